MySQL egress converts batch values using the culture and time zone of whichever machine runs it. On a German host the text "1.5" is staged as 15, and a text timestamp ending in Z is shifted by the local offset. Fractions bound for integer columns are rounded silently. Staged values should be the same on every host, with timestamps in UTC. Numbers that would be altered, non-finite doubles and text doubles with group separators should be refused. A refusal should happen before the server is touched and say which rows and columns are at fault.

The stage step already takes a clear position on altered values: when the bulk copy returns any warning, the batch is thrown out because at least one value was rejected or coerced. That guard only sees what the server does, though. Before a value reaches the driver it passes through Coerce, and Coerce can change it without any warning being raised. So the strictest check sits behind a conversion that is not strict at all.

The first cause is culture. Convert.ToDouble(value), Convert.ToInt64(value) and Convert.ToDateTime(value) are called without a format provider, so for text they use the current culture of the process. The fallback arm, value.ToString(), has the same trait in the other direction: a double bound for a text column comes out with a comma or a point depending on the host.

Take the string "1.5" in a Double column on a host running under de-DE. The point is a group separator there and Convert.ToDouble accepts group separators, so the present line yields 15. Nothing throws, and the server receives a perfectly valid 15, so no warning follows either. With parsing fixed to the invariant culture the result is 1.5 on that host and on every other.

Switching the provider alone is not enough. Under the invariant culture the comma is the group separator, so Convert.ToDouble("1,5", invariant) would in turn give 15. I therefore parse text doubles with NumberStyles.Float, which allows sign, decimal point and exponent but no grouping. "1,5" then fails rather than becoming something else. The price is that "1,234.5", which an English host accepts today, is refused too. I accept that, because the same characters mean different numbers in different places, and the task says so openly.

The second cause is the time zone. The comment in Coerce says DATETIME keeps no zone and that values are normalised to UTC, and this holds for a DateTime of kind Local and for a DateTimeOffset. Text falls through to Convert.ToDateTime, which turns a zoned string into local time, and that result is not normalised afterwards. On a host at UTC+2, "2024-05-01T12:00:00Z" becomes 14:00 and is staged as 14:00. Parsing with AssumeUniversal and AdjustToUniversal gives 12:00.

Text without a zone needs care, since it works reasonably today: "2024-05-01T12:00:00" parses as unspecified and keeps its clock reading. AssumeUniversal treats it as UTC already, so it still comes out as 12:00. That also matches how a DateTime of unspecified kind is handled, which passes through unchanged both now and afterwards. What does change is the order of day and month in text such as "01/02/2024", which no longer follows the host and is read month first.

Then there are numbers that change without any culture involved. Convert.ToInt64 rounds, so a double of 1.7 in a Long column is staged as 2. By the standard the warning check sets, that is an altered value and should be refused. I test double, float and decimal against their truncated form, so 3.0 still becomes 3 while 1.7 throws. NaN differs from its own truncation and is refused by the same comparison; an infinity passes that test but then overflows in Convert.ToInt64.

For Double columns the gap is NaN and the infinities. Convert.ToDouble passes them on happily, but a MySQL double has no such values, so they would most probably end in a server error or the warning branch, far from the row that caused them. Checking IsFinite after conversion catches them locally, including the text "NaN" and text so large that it parses to infinity.

The other half of the need is the error itself. Today a bad string makes BuildTable fail with a bare FormatException, which gives neither the row nor the column. In a batch of any size that leaves the operator searching. BuildTable is the right place to add this, because it alone has the row loop and the column list at hand; Coerce only knows a kind and a value, and passing positions into it would clutter every arm.

I prefer to keep scanning after the first failure instead of stopping there. If a whole column has the wrong format, seeing several rows at once makes that obvious, and two unrelated bad columns show up in one go. The warning branch already sets the pattern by giving a full count and only five messages, so I use the same limit for both through one constant. The first conversion exception stays attached as the inner exception, so its detail is not lost. The exceptions I collect are limited to FormatException, InvalidCastException and OverflowException, the ones a conversion raises; a row that is too short still throws from the indexer, as it does now.

The conversion also has to move ahead of the creation of the temporary table. At present BuildTable runs just before WriteToServerAsync, after the table has been recreated, so a batch that cannot be converted has already cost a round trip inside the transaction. Built right after the two casts, a refused batch sends nothing from this method. The table is still recreated for every batch that gets through, and an empty rows list still yields an empty source.

I consider leaving the values as text and letting the server judge them, since it reports warnings anyway. That gives up the typed staging columns, and the server would not know what a German "1,5" was meant to be. Setting the thread culture around the call is another option, but it does nothing for the time zone or for rounding and hides the rule from whoever reads Coerce next. Explicit helpers for timestamps, doubles and whole numbers state each rule where it applies.

For callers, the plugin module constructs the dialect without arguments, and that stays as it is. The visible differences are the refusals and the exception type: a conversion failure now surfaces as InvalidOperationException, the same type the warning branch throws. I should still check that the shared engine does not treat FormatException specially; it probably does not, but retry logic might depend on it. Null and DBNull keep becoming DBNull before any conversion runs.

Tests should set the current culture to de-DE and pin that "1.5" stages as 1.5, that "1,5" is refused and that a double of 1.5 in a text column reads "1.5". Others should pin the zoned and unzoned timestamp strings at 12:00, ideally on a host that is not at UTC, and 3.0 against 1.7 for Long. One batch with six bad values should report a count of six, spell out five of them with row numbers starting at 1, and leave the connection without any command issued.

@@ -1,5 +1,6 @@
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 using MySqlConnector;
 
@@ -15,11 +16,19 @@
 /// filled by a <c>MySqlBulkCopy</c> (<c>LOAD DATA LOCAL INFILE</c>) - so operator
 /// SQL stays declarative while every batch travels as real, value-bound columns.
 /// </para>
+/// <para>
+/// Values are converted before the server is touched, independently of the host's
+/// culture and time zone. A batch holding a value that its column cannot take
+/// unaltered is refused as a whole, naming the rows and columns at fault.
+/// </para>
 /// </summary>
 public sealed class MySqlEgressDialect : ISqlEgressDialect
 {
     /// <summary>Fixed, internal temp-table identifier - never operator-influenced.</summary>
     private const string TempTable = "egress_batch";
+
+    /// <summary>How many refused values or server warnings one error message spells out.</summary>
+    private const int MaxReportedProblems = 5;
 
     public string Name => "MySQL";
 
@@ -54,6 +63,9 @@
         // on it; any other provider type fails here.
         MySqlConnection conn = (MySqlConnection)connection;
         MySqlTransaction tx = (MySqlTransaction)transaction;
+
+        // Convert first: a batch that is going to be refused sends nothing to the server.
+        using DataTable table = BuildTable(columns, rows);
 
         // Recreate each batch so no rows from a previous batch remain in the source.
         string create =
@@ -85,7 +97,6 @@
             bulk.ColumnMappings.Add(new MySqlBulkCopyColumnMapping(i, columns[i].Name, null));
         }
 
-        using DataTable table = BuildTable(columns, rows);
         // An empty rows list still recreates the table, so the batch source is present but empty.
         MySqlBulkCopyResult result = await bulk.WriteToServerAsync(table, ct).ConfigureAwait(false);
         // Only the first five warning messages go into the error text; the count reports the full
@@ -97,7 +108,7 @@
             throw new InvalidOperationException(
                 $"MySQL bulk copy into the batch source reported {result.Warnings.Count} warning(s), " +
                 $"which means at least one value was rejected or coerced: " +
-                string.Join("; ", result.Warnings.Take(5).Select(w => w.Message)));
+                string.Join("; ", result.Warnings.Take(MaxReportedProblems).Select(w => w.Message)));
         }
 
         // No disposer: a temporary table is session-scoped and is replaced by
@@ -155,8 +166,13 @@
         // One buffer is reused for every row; Rows.Add copies the values, so the next row's writes
         // do not change rows already added.
         object[] values = new object[columns.Count];
+        List<string> problems = new();
+        Exception? firstFailure = null;
+        int refused = 0;
+        int rowNumber = 0;
         foreach (IReadOnlyList<SqlParam> row in rows)
         {
+            rowNumber++;
             for (int i = 0; i < columns.Count; i++)
             {
                 // Each row must hold at least columns.Count values in column order; a shorter row
@@ -164,26 +180,105 @@
                 object? value = row[i].Value;
                 // Null and DBNull both become DBNull, so NULL reaches the nullable staging column
                 // without being coerced.
-                values[i] = value is null or DBNull ? DBNull.Value : Coerce(columns[i].Kind, value);
+                if (value is null or DBNull)
+                {
+                    values[i] = DBNull.Value;
+                    continue;
+                }
+                try
+                {
+                    values[i] = Coerce(columns[i].Kind, value);
+                }
+                catch (Exception ex) when (
+                    ex is FormatException or InvalidCastException or OverflowException)
+                {
+                    // Keep scanning, so that one refusal shows whether a single value or a whole
+                    // column is wrong. The table is discarded below; the NULL is only a filler.
+                    refused++;
+                    firstFailure ??= ex;
+                    if (problems.Count < MaxReportedProblems)
+                    {
+                        problems.Add(
+                            $"row {rowNumber}, column '{columns[i].Name}' ({columns[i].Kind}): " +
+                            ex.Message);
+                    }
+                    values[i] = DBNull.Value;
+                }
             }
             table.Rows.Add(values);
         }
+        // The count reports the full total even when only the first problems are spelled out.
+        if (refused > 0)
+        {
+            throw new InvalidOperationException(
+                $"MySQL egress refused the batch: {refused} value(s) cannot be staged unaltered: " +
+                string.Join("; ", problems),
+                firstFailure);
+        }
         return table;
     }
 
-    /// <summary>Normalises the hub value to the CLR type of its staging column.</summary>
+    /// <summary>
+    /// Normalises the hub value to the CLR type of its staging column. The invariant culture is
+    /// used throughout, so a batch stages the same values on every host. A value that does not
+    /// convert throws; BuildTable adds the row and column to the error.
+    /// </summary>
     private static object Coerce(SqlEgressValueKind kind, object value) => kind switch
     {
-        SqlEgressValueKind.InstanceUri => value as string ?? value.ToString() ?? string.Empty,
-        // DATETIME keeps no zone: UTC, normalised here.
-        SqlEgressValueKind.Timestamp => (value is DateTime dt
-                ? dt.Kind == DateTimeKind.Local ? dt.ToUniversalTime() : dt
-                : value is DateTimeOffset dto ? dto.UtcDateTime : Convert.ToDateTime(value)),
-        SqlEgressValueKind.Double => Convert.ToDouble(value),
-        SqlEgressValueKind.Long => Convert.ToInt64(value),
-        SqlEgressValueKind.Bool => Convert.ToBoolean(value),
-        _ => value.ToString() ?? string.Empty,
+        SqlEgressValueKind.Timestamp => ToUtcTimestamp(value),
+        SqlEgressValueKind.Double => ToFiniteDouble(value),
+        SqlEgressValueKind.Long => ToWholeNumber(value),
+        SqlEgressValueKind.Bool => Convert.ToBoolean(value, CultureInfo.InvariantCulture),
+        // Instance URIs and every other kind travel as text.
+        _ => Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty,
     };
+
+    /// <summary>
+    /// DATETIME keeps no zone, so every instant is staged as UTC. A value that names no zone is
+    /// taken to be UTC already and keeps its clock reading.
+    /// </summary>
+    private static DateTime ToUtcTimestamp(object value) => value switch
+    {
+        DateTime dt => dt.Kind == DateTimeKind.Local ? dt.ToUniversalTime() : dt,
+        DateTimeOffset dto => dto.UtcDateTime,
+        string text => DateTime.Parse(
+            text,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal),
+        _ => Convert.ToDateTime(value, CultureInfo.InvariantCulture),
+    };
+
+    /// <summary>Converts to a double that MySQL can store.</summary>
+    private static double ToFiniteDouble(object value)
+    {
+        // NumberStyles.Float leaves out group separators: with them "1,5" would be read as 15.
+        double number = value is string text
+            ? double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture)
+            : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        if (!double.IsFinite(number))
+        {
+            throw new FormatException("A MySQL double cannot hold NaN or infinity.");
+        }
+        return number;
+    }
+
+    /// <summary>Converts to a long, refusing a fraction that Convert.ToInt64 would round.</summary>
+    private static long ToWholeNumber(object value)
+    {
+        // NaN differs from its own truncation, so it is refused here as well.
+        bool altered = value switch
+        {
+            double d => d != Math.Truncate(d),
+            float f => f != MathF.Truncate(f),
+            decimal m => m != decimal.Truncate(m),
+            _ => false,
+        };
+        if (altered)
+        {
+            throw new FormatException("The number is not whole and would be rounded.");
+        }
+        return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// Must stay in step with Coerce and ColumnType: an unknown kind becomes string here, ToString
